The supermarket event's outcome logic is harder to follow and change than it should be. The search result is passed around as the bare strings "0" to "3", so you can only tell that "2" means snacks by reading the roll code. The food and snack branches build the same loot popup twice. The scavenger fight reaches through the zombie manager singleton six times in a row. Please tidy this up so each outcome reads clearly and the popup is defined once. Behaviour and saved event state must stay exactly the same.

The process works as a small state machine over its `states` dictionary. Start stores "0" under "Result". When the choice variable reports "yes", TrySearch rolls `UnityEngine.Random.Range(0, 100)` and writes "1", "2" or "3". When the done variable arrives, ResolveEnd reads the value back and picks food, snacks, the scavenger fight, or the fallback that finishes with false and destroys the process. The meaning of each digit lives in only two places: the comment above TrySearch and the order of the if chain in ResolveEnd. The key string "Result" is typed seven times.

The first change gives the key and the four values names, as constants next to the `night` field: ResultKey, ResultNone, ResultFood, ResultSnacks and ResultFight. Their values stay exactly "Result", "0", "1", "2" and "3". That matters because the class is `[System.Serializable]` and the states dictionary is the event's persisted state. A process saved in the middle of the dialogue has to resume with the same strings. I am renaming references to the values, not the values themselves. Start then adds ResultKey with ResultNone. Its comment about "0" meaning nothing found stays true, because ResultNone is that "0".

In TrySearch the three branches each repeat the whole `states["Result"] = ...` assignment. I pick the result string in the if chain and write it to the dictionary once. The thresholds are unchanged: `rnd < 50` gives food, `rnd < 80` gives snacks, and everything else gives the fight. With Range excluding 100, that is still 50, 30 and 20 percent, so the existing comment stays accurate. For example, rnd = 65 fails `< 50`, passes `< 80`, and stores "2" both before and after the change. rnd = 80 stores "3" in both.

ResolveEnd is where the duplication really shows. The food and snack branches differ only in which Item they construct. Both then call `GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item)` with identical arguments. I move that call into a small private ShowLoot(Item) method and turn the if/else-if chain into a switch over `states[ResultKey]`. C# allows switching on const strings, so the cases can use the named constants directly. The default case keeps the fallback exactly as it is: `base.Finish(false)` followed by `Destroy(true, true)`, in that order.

I considered a different approach: parse the string to an int, or store an enum in the dictionary. Parsing adds a failure mode that the current code does not have. Storing anything other than the same strings would break compatibility with saved states. A switch on string constants keeps the stored format and makes each outcome one labelled case.

The evaluation order inside the loot branches does not change. The Random.Range call still happens while the item is built, before the popup is shown. So "1" still produces a ZombieResource of Food with 2 to 4 units and "2" still produces `Snack(10, n)` with n equal to 1 or 2. The comment about Unity's exclusive maximum moves into the food case unchanged. Assigning a ZombieResource or a Snack to an Item parameter works because the current code already assigns both to a local of type Item.

SurpriseFight calls `ZombieManager.GetInstance().adventureManager` seven times and `.currentDungeon` three times. I hold the adventure manager in a local. I use `var` because the process never names its type and I do not want to guess it. I also hold the dungeon in a local, but I read it only after scenarioOverride and SurpriseEncounter have been set. The original code reads currentDungeon after those two assignments, and I want the same order even if one of them probably has no effect on it. The dungeon local is not used after `Fight()`, so nothing could read a stale dungeon if the fight swaps it. `scenarioOverride = -1`, the CombatEnd subscription and `GuiPopup.HidePopup(true)` stay in the same order after the fight. GetInstance presumably returns the same singleton every time, so one call is equivalent to seven.

Some edge cases still need to hold. If the done variable arrives without a prior "yes", Result is still "0". The switch falls through to default and the process finishes with false and destroys itself, exactly as the final else does today. A "no" still goes through OnDataChanged to `Destroy(true, true)` without touching ResolveEnd, and I leave OnDataChanged, CombatEnd and OnPopupClosed alone. If the saved state somehow held a value outside "0" to "3", the old chain hit the else and the new switch hits default, with the same result.

Nothing outside the class changes. The public constructors, GetId and the overrides keep their signatures, so AdventureManager constructing `new SupermarketProcess(currentDungeon.night)` works as before. The new constants and ShowLoot are private. The popup ids and localisation keys "Berry_Popup" and "Berry_Popup_Text" appear once now instead of twice, with the same text.

A test should pin the mapping from stored result to outcome. Seeding states with "1" should show the Berry_Popup with a food item, "2" with a snack item, "3" should start the scavenger fight, and "0" should finish with false. Ideally the test also feeds a few fixed rolls, such as 49, 50, 79 and 80, through TrySearch and checks that they store "1", "2", "2" and "3". That locks the thresholds and confirms the stored strings did not change.

@@ -13,6 +13,14 @@
 public class SupermarketProcess : EventProcess
 {
 	bool night;
+
+	// Key and values of the "Result" state. They are stored as strings in the saved states, so the
+	// values must not change.
+	const string ResultKey = "Result";
+	const string ResultNone = "0";
+	const string ResultFood = "1";
+	const string ResultSnacks = "2";
+	const string ResultFight = "3";
 	public SupermarketProcess()
 	{
 	}
@@ -31,7 +39,7 @@
 	{
 		base.Start();
 		// Result stays "0" until a search is rolled, and ResolveEnd reads "0" as nothing found.
-		states.Add("Result", "0");
+		states.Add(ResultKey, ResultNone);
 		GuiPopup.ShowPopup(PopupType.Icon, "explore_supermarket" + (night ? "_night" : string.Empty), string.Empty);
 		DialogueQueue.GetInstance().AddDialogue("Supermarket");
 	}
@@ -56,37 +64,41 @@
 		// Range(0, 100) yields 0 to 99. That gives 0–49 food (50%), 50–79 snacks (30%) and 80–99 a
 		// fight (20%).
 		int rnd = UnityEngine.Random.Range(0, 100);
+		string result;
 		if (rnd < 50)
-			states["Result"] = "1";
+			result = ResultFood;
 		else if (rnd < 80)
-			states["Result"] = "2";
+			result = ResultSnacks;
 		else
-			states["Result"] = "3";
+			result = ResultFight;
+		states[ResultKey] = result;
 	}
 
 	void ResolveEnd()
 	{
-		if (states["Result"] == "1")
+		switch (states[ResultKey])
 		{
-			// Unity's integer Range excludes its maximum, so this gives 2 to 4 food, and the snack
-			// count below is 1 or 2.
-			Item item = new ZombieResource(Ressource.Food, UnityEngine.Random.Range(2, 5));
-			GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item);
+			case ResultFood:
+				// Unity's integer Range excludes its maximum, so this gives 2 to 4 food, and the snack
+				// count below is 1 or 2.
+				ShowLoot(new ZombieResource(Ressource.Food, UnityEngine.Random.Range(2, 5)));
+				break;
+			case ResultSnacks:
+				ShowLoot(new Snack(10, UnityEngine.Random.Range(1, 3)));
+				break;
+			case ResultFight:
+				SurpriseFight();
+				break;
+			default:
+				base.Finish(false);
+				Destroy(true, true);
+				break;
 		}
-		else if (states["Result"] == "2")
-		{
-			Item item = new Snack(10, UnityEngine.Random.Range(1, 3));
-			GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item);
-		}
-		else if (states["Result"] == "3")
-		{
-			SurpriseFight();
-		}
-		else
-		{
-			base.Finish(false);
-			Destroy(true, true);
-		}
+	}
+
+	void ShowLoot(Item item)
+	{
+		GuiPopup.ShowPopup(PopupType.Text, "Berry_Popup", "Berry_Popup_Text", item);
 	}
 
 	void CombatEnd()
@@ -99,12 +111,14 @@
 
 	void SurpriseFight()
 	{
-		ZombieManager.GetInstance().adventureManager.scenarioOverride = 0;
-		ZombieManager.GetInstance().adventureManager.SurpriseEncounter = true;
-		ZombieManager.GetInstance().adventureManager.currentDungeon.prepEncounter = ZombieManager.GetInstance().adventureManager.currentDungeon.PrepareScavangers();
-		ZombieManager.GetInstance().adventureManager.currentDungeon.prepEncounter.lootValue = 3;
-		ZombieManager.GetInstance().adventureManager.Fight();
-		ZombieManager.GetInstance().adventureManager.scenarioOverride = -1;
+		var adventure = ZombieManager.GetInstance().adventureManager;
+		adventure.scenarioOverride = 0;
+		adventure.SurpriseEncounter = true;
+		var dungeon = adventure.currentDungeon;
+		dungeon.prepEncounter = dungeon.PrepareScavangers();
+		dungeon.prepEncounter.lootValue = 3;
+		adventure.Fight();
+		adventure.scenarioOverride = -1;
 		CombatManager.CombatEnd += CombatEnd;
 		GuiPopup.HidePopup(true);
 	}
